The example host repeats itself. Main checks for the "no more levels" screen and prints the board and goal twice, once for the first board and once for the board after the level map, with the same text built in both places. RunDesigner selects a brick type and clicks board cells one child lookup at a time, and prints each codes heading next to its own CreatePosList call. Each board report should exist once, and painting should be stated as a type plus a list of cells. The output must stay exactly the same, character for character.

Main has two places that do the same thing. After GameScene.Load it steps the host once, checks scene.nomoreLevels, and either prints a "no more levels" line and returns, or prints "Board: " followed by the puzzleLvlText and goalText contents. At the end, after the loading screen has run, it steps again, checks nomoreLevels again, and prints either "New board: none, every level is cleared." or "New board: " with the same two texts. Only the label and the wording for the empty case differ, so the "goal" formatting exists twice and could drift apart.

I want one static helper that steps the host, checks nomoreLevels, prints either the none text or label + ": " + level + ", goal: " + goal, and returns whether a board is present. The first call passes "Board" and "No more levels: every level is cleared." and returns from Main when the result is false. The second call passes "New board" and "New board: none, every level is cleared." and ignores the result, because nothing comes after it. I put the Host.Step inside the helper since both places call it right before the check. Folding the two lines into a single call also makes it harder for someone to add a third report later without the step.

The helper must read the static scene field after the step, not before it. The loader installed in Main swaps that field when "game" is requested, which probably happens during the 2.5-second run of the loading screen. The old code read scene.nomoreLevels on the line after Host.Step, and so does the helper. Taking the scene as a parameter would be wrong: the caller would read it before the step, and the report could come from the old board if the step itself triggered the reload. So the helper reads the field directly, and a comment says why.

Take a board whose puzzleLvlText reads "4" and whose goalText reads "1:30". The old first report prints "Board: 4, goal: 1:30". The new one builds "Board" + ": " + "4" + ", goal: " + "1:30", which is the same string. If nomoreLevels is active on the last check, both versions print "New board: none, every level is cleared." and do nothing else.

RunDesigner has a similar pattern. It clicks the "regular" type, loops over cells 8 to 12 with `i < 13`, clicks the "letter" type, and then clicks cells 16 and 18 with two copies of the same GetChild expression. A Paint helper that takes the designer scene, a type name and a params list of cell indices expresses this directly. Paint(d, "regular", 8, 9, 10, 11, 12) clicks the same five cells in the same order as the loop, since the loop's bounds give exactly 8, 9, 10, 11 and 12. Paint(d, "letter", 16, 18) replaces the two separate clicks. The type click still comes before the cell clicks, so currentSelBrick ends up the same and the line that prints it right after is unaffected. The comments about rows and columns stay next to the calls they describe and remain true.

The codes output is printed twice with the same two steps: a Console.WriteLine of a heading, then d.designer.CreatePosList(). A small PrintCodes helper covers both. I leave the lines that write "2" into levelInput and call OnLoadLevelClick alone. Pulling the Text component into a local would need a declaration typed as Text inside a class that also has a method named Text. That most likely compiles, but it would look confusing, and it removes almost no repetition.

I considered a larger split of Main into a "play round" method and an "advance" method, but that only moves code around without removing anything repeated. I also considered passing only a prefix and deriving the none text from it. The two empty-case messages are worded differently ("No more levels: ..." and "New board: none, ..."), and deriving them would change output. Passing both strings explicitly keeps every message exactly as it is.

Nothing outside this file should notice. Main and RunDesigner keep their behaviour, and the new helpers are private statics next to Text. The class summary still correctly says Main steps once and stops if nomoreLevels is showing. GameScene, DesignerScene, Host and the designer component are called the same way as before.

A check for this should capture the console output of a normal run and of a "designer" run and compare them with the output before the change. The board line, the "New board" line, the selected brick text and both codes listings must match exactly. A save in which every level is already cleared should still print only the "No more levels" line and then stop.

@@ -31,13 +31,7 @@
         // rebuilt objects.
         Host.sceneLoader = name => { if (name == "game") scene = GameScene.Load(); };
         scene = GameScene.Load();
-        Host.Step();
-        if (scene.nomoreLevels.activeSelf)
-        {
-            Console.WriteLine("No more levels: every level is cleared.");
-            return;
-        }
-        Console.WriteLine("Board: " + Text(scene.puzzleLvlText) + ", goal: " + Text(scene.goalText));
+        if (!ShowBoard("Board", "No more levels: every level is cleared.")) return;
         Play.WaitForGoal();
         Play.Launch(scene);
         Play.BreakAllBricks(scene);
@@ -56,29 +50,51 @@
         // The orb confirm's OK opens the loading screen, which loads the "game" scene.
         scene.loadingScreen.SetActive(true);
         Host.Run(2.5f);
-        Host.Step();
-        if (scene.nomoreLevels.activeSelf) Console.WriteLine("New board: none, every level is cleared.");
-        else Console.WriteLine("New board: " + Text(scene.puzzleLvlText) + ", goal: " + Text(scene.goalText));
+        ShowBoard("New board", "New board: none, every level is cleared.");
     }
 
     static string Text(GameObject go) { return go.GetComponent<Text>().text; }
 
+    // Steps once, then prints the board's level and goal under label, or noneText when
+    // nomoreLevels is showing, and tells whether there is a board. It reads the static scene
+    // field after the step, so a board the loader has rebuilt is the one reported.
+    static bool ShowBoard(string label, string noneText)
+    {
+        Host.Step();
+        if (scene.nomoreLevels.activeSelf)
+        {
+            Console.WriteLine(noneText);
+            return false;
+        }
+        Console.WriteLine(label + ": " + Text(scene.puzzleLvlText) + ", goal: " + Text(scene.goalText));
+        return true;
+    }
+
+    // Selects the brick type, then clicks each given cell of the designer's board in order.
+    static void Paint(DesignerScene d, string type, params int[] cells)
+    {
+        DesignerScene.Click(d.Type(type));
+        foreach (int cell in cells) DesignerScene.Click(d.board.transform.GetChild(cell).gameObject);
+    }
+
+    // Prints the heading, then the designer's codes for what the board holds.
+    static void PrintCodes(DesignerScene d, string heading)
+    {
+        Console.WriteLine(heading);
+        d.designer.CreatePosList();
+    }
+
     static void RunDesigner()
     {
         DesignerScene d = DesignerScene.Load();
-        DesignerScene.Click(d.Type("regular"));
         // In the 77-cell board of rows of 7, cells 8 to 12 are row 1, columns 1 to 5.
-        for (int i = 8; i < 13; i++) DesignerScene.Click(d.board.transform.GetChild(i).gameObject);
-        DesignerScene.Click(d.Type("letter"));
+        Paint(d, "regular", 8, 9, 10, 11, 12);
         // Cell 16 is row 2, column 2, and cell 18 is row 2, column 4.
-        DesignerScene.Click(d.board.transform.GetChild(16).gameObject);
-        DesignerScene.Click(d.board.transform.GetChild(18).gameObject);
+        Paint(d, "letter", 16, 18);
         Console.WriteLine(Text(d.currentSelBrick));
-        Console.WriteLine("Codes of the painted board:");
-        d.designer.CreatePosList();
+        PrintCodes(d, "Codes of the painted board:");
         d.levelInput.GetComponent<Text>().text = "2";
         d.designer.OnLoadLevelClick(d.levelInput.GetComponent<Text>());
-        Console.WriteLine("Codes of level 2:");
-        d.designer.CreatePosList();
+        PrintCodes(d, "Codes of level 2:");
     }
 }
